When one assembly fails to download during a system update, the wizard stalls. The error is recorded, but no further file is started and completion is never reported. The screen stays on "Please wait, download in progress ..." with Next disabled, and the patch step never runs.

A dropped connection should not end the update. Each failed file should be tried again a few times after a short pause. If a file still fails, it should be marked Failed in the grid and the remaining files should still download. At the end, the user should be told which files failed instead of being shown a success.

The download chain has three parts. StartDownloadingFiles starts one file and advances index. StartHttpDownload builds a fresh HttpDownAsyn for it, and OnHttpDone calls StartDownloadingFiles again when that file arrives. OnHttpError behaves differently. It fires the error event, copies e.SockMsg into _errormsg, closes the request and returns. Nothing calls StartDownloadingFiles afterwards, so index never reaches CalCheckList(). That leaves FireOnWsProceesStatusEvent never fired, and on the patch path PerformPatch never invoked. BtnNextTab2 has already disabled Next, set its text to "Wait" and disabled the grid, so a single socket error leaves the wizard frozen. The self-update path, which probably enters the same chain from its own code, stops silently in the same way.

A second, quieter gap is in OnHttpDone. If renaming the .jdw file fails, the exception text goes into _errormsg, but the file is still treated as a success. PerformStepPBar marks its row "Downloaded" even though no usable file exists in PATCH_TEMP.

I want a retry loop inside the chain, not around it. The state it needs is small: the name of the file being fetched, the number of the attempt under way, and the list of files given up on during this chain. Two constants hold the limit of three attempts and a pause of 2000 ms. StartHttpDownload records its filename. StartDownloadingFiles sets the attempt counter to 1 just before it starts a new file. Retries bypass StartDownloadingFiles completely, so index is never advanced twice for one file, and the existing rule that the chain ends when index reaches CalCheckList() stays valid.

On an error, OnHttpError now closes the request first. While attempts remain, it logs the failure, increments the counter and queues a retry on the thread pool. The file already uses ThreadPool.QueueUserWorkItem for the progress dialog, so this is not a new mechanism. The retry worker sleeps, deletes the partial filename + ".jdw" left by the failed attempt, and calls StartHttpDownload with the same name and URLAsm. I delete the partial file only on a retry. The first attempt behaves exactly as it does today, and I do not want to interfere with whatever HttpDownAsyn does with a leftover file. The .jdw naming matches what OnHttpDone already renames, on the assumption that http.FileName is probably the same name that was passed in.

I do not retry inline inside the error callback. That callback probably runs on the downloader's own thread, and sleeping there would hold it. Starting a new request from inside the old object's event also invites reentrancy into a request that has only just been stopped. The pool worker gets its own try/catch, because an exception escaping a pool thread would end the process. If the retry cannot even start, for example because creating the PATCH_TEMP directory fails, the worker closes whatever was half set up, fires the error event, and treats that as the final attempt.

When attempts run out, a shared helper records the failure. It writes the log line, keeps the reason in _errormsg as today, adds the name to the failed list, marks the grid row through Invoke when SystemUpdate is set, and calls StartDownloadingFiles so the next file begins. OnHttpDone uses the same list when its rename fails. In that case it invokes a new PerformFailPBar instead of PerformStepPBar. PerformFailPBar mirrors PerformStepPBar's matching rules: the checked row whose dllname equals the current file, plus SYSTEMDLL rows that match on both dllname and systemid. It writes "Failed" instead of "Downloaded" and still moves pBar and the "Downloading n/m" label along, so the counter does not stall on a bad file.

FireOnHttpErrorEvent now fires only for the failure that is accepted as final, not for every attempt. Its listener probably reports the message to the user, and three reports per file for a connection that recovers on the second try would be noise. The same reasoning decides when _errormsg is set. If every error wrote to it, a file that succeeds on retry would still leave an error message behind. PerformPatch reads GetErrorMessage, which probably returns _errormsg, and would then refuse to run RA_Patch.exe even though every file arrived. So intermediate failures go only to the log.

The end of the chain has to tell the truth. When the failed list is not empty, StartDownloadingFiles builds "Download failed for: " followed by the names joined with ", ". It logs that text, puts it in _errormsg and fires the status event with false. Only when the list is empty does it fire the existing "Process Completed Successfully." with true. The list is then cleared so a later chain starts clean. CheckSelfNewFiles and the DownloadingPatch branch still run in both cases. On the patch path that matters: PerformPatch sees the message, shows it with "Application will be closed." and exits, instead of launching the patcher over a PATCH_TEMP that lacks a file.

I also unhook OnReceiveData and OnReceiveHttpResponse in CloseHttp. Today only the done and error handlers are removed. That is harmless when each object is replaced only after it has finished. With retries, though, a stopped request that still delivers a late data callback would add its bytes to nTotal after StartHttpDownload has reset it for the next attempt, and the percentage would jump. Removing all four handlers keeps each attempt's counters to itself. The summary comment on CloseHttp changes to match.

Take three files, A, B and C, where B fails twice and then arrives. Today, B's first error sets _errormsg to the socket message and the chain stops with index at 2 and the label still showing the second of three files. Under the new code, B's first two errors only log and queue retries, and the third attempt succeeds. PerformStepPBar marks B Downloaded, C follows, and the chain ends with the failed list empty. The status is true and no error message is left over from the retries.

Now suppose B fails on all three attempts. The error event fires once with the last socket message, B's row and SYSTEMDLL row become "Failed", and the bar moves to index 2. C then downloads normally. At the end the status is false with "Download failed for: B.dll", and on the patch path the application shows that message and exits. An empty check list still takes the recursive index++ path without touching any retry state.

Some edge cases remain as they are. The race where a download finishes before index++ runs in StartDownloadingFiles already exists for OnHttpDone, and retries do not make it worse. The retry worker reads nDownloadAttempt only after OnHttpError has written it, and only one request is ever alive, so the shared fields need no lock. Several comments become false and have to be corrected: the header of the file, the delegate summary that lists which methods go through Invoke, the rename comment in OnHttpDone, and the comment in OnHttpError that says an error stops the chain.

A test should drive OnHttpError three times for the same file and then check two things: that the next file is started, and that the final status is false with a message naming the failed file. A second test should show that one error followed by OnHttpDone ends with a true status and leaves _errormsg untouched. A third should cover a rename failure in OnHttpDone, which should mark the row Failed rather than Downloaded.

@@ -1,8 +1,11 @@
 /*
  * Drives the update wizard: Next and Back move between the tabs, and the system update path
  * downloads each listed assembly into PATCH_TEMP. Downloads run as a chain: StartDownloadingFiles
- * starts one file, and each OnHttpDone calls it again. The field index counts the files already
- * started, and the chain ends when index reaches CalCheckList(). Download callbacks reach the form
+ * starts one file, and each OnHttpDone calls it again. A failed download is tried again after a
+ * pause, up to MaxDownloadAttempts attempts in all; a file that still fails, or that arrives but
+ * cannot be renamed, is marked Failed and the chain goes on with the next file. The field index
+ * counts the files already started, and the chain ends when index reaches CalCheckList(), with
+ * completion reported as a failure naming any failed files. Download callbacks reach the form
  * through this.Invoke. Web service waits show a ProgressWindow whose worker polls IsComplete until
  * BindCode sets it. MoveToBackup and MoveFromTemp copy old files out of, and move new files into,
  * the system folder read from the INI file.
@@ -23,8 +26,8 @@
     {
 
         /// <summary>
-        /// Parameterless delegate types passed to this.Invoke, so PerformStepPBar and PerformPatch
-        /// run on the form's thread.
+        /// Parameterless delegate types passed to this.Invoke, so PerformStepPBar, PerformFailPBar
+        /// and PerformPatch run on the form's thread.
         /// </summary>
         delegate void PerformProgressBar();
         delegate void ChangeNextLbl();
@@ -34,6 +37,18 @@
         /// status comes back through the ref argument of EndInvoke.
         /// </summary>
         delegate void deleTask(string url, string destinationPath, ref bool status);
+
+        /// <summary>
+        /// Download retry state. Each file gets at most MaxDownloadAttempts attempts in all, with
+        /// RetryDelayMs milliseconds between them. nDownloadAttempt is the attempt under way for
+        /// sCurrentDownload, and lstFailedDownloads collects the files of the current chain that
+        /// never arrived intact; it is emptied when the chain ends.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelayMs = 2000;
+        private int nDownloadAttempt = 1;
+        private string sCurrentDownload = "";
+        private System.Collections.Generic.List<string> lstFailedDownloads = new System.Collections.Generic.List<string>();
       
 		#region "Useful Methods"
 		//Start
@@ -264,7 +279,21 @@
 			if(index >= CalCheckList())
 			{
 		
-				FireOnWsProceesStatusEvent(true, "Process Completed Successfully.");
+				// Files that never arrived intact turn the result into a failure naming them. The
+				// message is also kept in _errormsg, so PerformPatch shows it instead of starting
+				// RA_Patch.exe. The list is emptied for the next chain.
+				if (lstFailedDownloads.Count > 0)
+				{
+					string failedMsg = "Download failed for: " + String.Join(", ", lstFailedDownloads.ToArray());
+					CLog.WriteToLog(failedMsg);
+					_errormsg = failedMsg;
+					lstFailedDownloads.Clear();
+					FireOnWsProceesStatusEvent(false, failedMsg);
+				}
+				else
+				{
+					FireOnWsProceesStatusEvent(true, "Process Completed Successfully.");
+				}
 				CheckNewAssemblies.CheckSelfNewFiles();
 
                 if (DownloadingPatch)
@@ -280,6 +309,9 @@
                 // advanced by recursion until it meets CalCheckList().
                 if (ArrayCheckList().Length != 0)
                 {
+                    // A new file starts its first attempt; retries go through RetryHttpDownload
+                    // and leave index alone.
+                    nDownloadAttempt = 1;
                     StartHttpDownload(ArrayCheckList()[index], URLAsm);
                     index++;
                 }
@@ -294,6 +326,8 @@
        
         private void StartHttpDownload(string filename, string downloadUrl)
         {
+            // Remembered for retries and for marking the file when it fails.
+            sCurrentDownload = filename;
             http = new HttpDownAsyn();
             // Each file is fetched from downloadUrl/SystemID/filename.
             http.URL = downloadUrl + "/" + SystemID + "/" + filename;
@@ -328,19 +362,23 @@
         }
         public virtual void OnHttpDone(object sender, HttpEventArgs e)
         {
+            bool renamed = false;
             try
             {
                 // A file arrives as its name plus .jdw. On completion any existing file with the
-                // final name is removed and the .jdw file is renamed. A failure is only kept in
-                // _errormsg, and the chain still moves on.
+                // final name is removed and the .jdw file is renamed. A failure is kept in
+                // _errormsg and the file is counted as failed, but the chain still moves on.
                 if (System.IO.File.Exists(downDir + "PATCH_TEMP" + "\\" + http.FileName))
                     System.IO.File.Delete(downDir + "PATCH_TEMP" + "\\" + http.FileName);
 
                 System.IO.File.Move((downDir + "PATCH_TEMP" + "\\" + http.FileName) + ".jdw", (downDir + "PATCH_TEMP" + "\\" + http.FileName));
+                renamed = true;
             }
             catch (Exception x)
             {
                 _errormsg = x.Message;
+                CLog.WriteToLog("Error renaming downloaded file " + http.FileName + " : " + x.Message);
+                lstFailedDownloads.Add(sCurrentDownload);
             }
             // http.FileName is read before CloseHttp sets http to null, so this order must stay.
             GlobalFilename = http.FileName;
@@ -349,9 +387,12 @@
 			
             if (SystemUpdate)
             {
-                // Runs PerformStepPBar on the form's thread and waits for it before the next
-                // download begins.
-                this.Invoke(new PerformProgressBar(PerformStepPBar));
+                // Runs PerformStepPBar, or PerformFailPBar when the file could not be renamed, on
+                // the form's thread and waits for it before the next download begins.
+                if (renamed)
+                    this.Invoke(new PerformProgressBar(PerformStepPBar));
+                else
+                    this.Invoke(new PerformProgressBar(PerformFailPBar));
             }
             nFileCount++;
             // Starts the next file, or finishes the chain when none remain.
@@ -360,11 +401,67 @@
 
         internal void OnHttpError(object sender, HttpEventArgs e)
         {
-            // An error stops the chain: the message is recorded and the request closed, but
-            // StartDownloadingFiles is not called again.
+            // The request is closed first, so a late callback from it cannot reach the next
+            // attempt. While attempts remain, the same file is started again on a pool thread
+            // after RetryDelayMs, and index is left as it is. Only the last failure is reported
+            // through FireOnHttpErrorEvent and _errormsg; the chain then goes on with the next file.
+            string failedFile = sCurrentDownload;
+            CloseHttp();
+
+            if (nDownloadAttempt < MaxDownloadAttempts)
+            {
+                CLog.WriteToLog("Download of " + failedFile + " failed on attempt " + nDownloadAttempt + " of " + MaxDownloadAttempts + " : " + e.SockMsg);
+                nDownloadAttempt++;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RetryHttpDownload), failedFile);
+                return;
+            }
+
             FireOnHttpErrorEvent(e.SockMsg);
-            _errormsg = e.SockMsg;
-            CloseHttp();
+            GiveUpDownload(failedFile, e.SockMsg);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: waits RetryDelayMs, removes the partial .jdw file of the failed
+        /// attempt and starts the same file again. A retry that cannot even start counts as the
+        /// last attempt, since an exception must not escape a pool thread.
+        /// </summary>
+        private void RetryHttpDownload(object state)
+        {
+            string filename = (string)state;
+            try
+            {
+                Thread.Sleep(RetryDelayMs);
+
+                if (System.IO.File.Exists(downDir + "PATCH_TEMP\\" + filename + ".jdw"))
+                    System.IO.File.Delete(downDir + "PATCH_TEMP\\" + filename + ".jdw");
+
+                CLog.WriteToLog("Retrying " + filename + ", attempt " + nDownloadAttempt + " of " + MaxDownloadAttempts);
+                StartHttpDownload(filename, URLAsm);
+            }
+            catch (Exception x)
+            {
+                CloseHttp();
+                FireOnHttpErrorEvent(x.Message);
+                GiveUpDownload(filename, x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records a file that never arrived: _errormsg keeps the reason, the file joins
+        /// lstFailedDownloads, its row is marked Failed when SystemUpdate is set, and the chain
+        /// moves on to the next file.
+        /// </summary>
+        private void GiveUpDownload(string filename, string reason)
+        {
+            CLog.WriteToLog("Giving up on " + filename + " after " + nDownloadAttempt + " attempt(s) : " + reason);
+            _errormsg = reason;
+            lstFailedDownloads.Add(filename);
+
+            if (SystemUpdate)
+            {
+                this.Invoke(new PerformProgressBar(PerformFailPBar));
+            }
+            StartDownloadingFiles();
         }
 
         internal void OnEndDownloadingFiles(IAsyncResult ar)
@@ -395,8 +492,9 @@
 		#endregion
 
         /// <summary>
-        /// Stops the current request and unhooks its done and error handlers. A second call does
-        /// nothing because http is then null.
+        /// Stops the current request and unhooks all four of its handlers, so a stopped request
+        /// cannot feed byte counts into a retry of the same file. A second call does nothing
+        /// because http is then null.
         /// </summary>
         internal void CloseHttp()
         {
@@ -406,6 +504,8 @@
             http.StopDownload();
             http.OnHttpError -= new CommonDelegate(OnHttpError);
             http.OnHttpDone -= new CommonDelegate(OnHttpDone);
+            http.OnReceiveData -= new CommonDelegate(OnReciveHttpData);
+            http.OnReceiveHttpResponse -= new CommonDelegate(OnReceiveHttpResponse);
             http = null;
         }
 
@@ -785,6 +885,38 @@
                 Application.Exit();
             }
         }
+        /// <summary>
+        /// Counterpart of PerformStepPBar for a file given up on: the bar still moves to index,
+        /// and the checked row whose dllname equals sCurrentDownload, with its SYSTEMDLL row, is
+        /// marked Failed, so the file counter keeps moving.
+        /// </summary>
+        private void PerformFailPBar()
+        {
+            pBar.Value = index;
+
+            foreach (UltraGridRow row in ugGrid.Rows)
+            {
+                if (row.Cells["chkbox"].Value.Equals(true) && row.Cells["dllname"].Value.ToString() == sCurrentDownload)
+                {
+                    row.Cells["Status"].Value = "Failed";
+                    foreach (DataRow updr in dsASEM.Tables["SYSTEMDLL"].Rows)
+                    {
+                        if (updr["dllname"].ToString() == row.Cells["dllname"].Value.ToString() && updr["systemid"].ToString() == row.Cells["systemid"].Value.ToString())
+                        {
+                            updr.BeginEdit();
+                            updr["Status"] = "Failed";
+                            updr.EndEdit();
+                            updr.AcceptChanges();
+
+                            //update count file counter
+                            iCurrentFile++;
+                            lblStatus.Text = "Downloading " + iCurrentFile + "/" + iTotalFiles + " file(s) ... ";
+                        }
+                    }
+                }
+            }
+        }
+
         private void PerformStepPBar()
         {
             // index was advanced when the current file started, so when OnHttpDone calls this it
